The controller's list of applicable policies only ever grows. A policy withdrawn from the client-item cache is served, and so enforced, until the agent restarts. One missed because the cache could not be read at startup stays missing unless it changes. After a successful refresh, the known policies should be exactly those the cache holds. Subscribers should be told whenever that alters the set, even when none remain. If the cache cannot be read then, the refresh counts as failed and the known policies stay. A failing subscriber should be logged, without failing the refresh or keeping the news from other subscribers.

The known policies live in `_policies`, and only two things write to it: the load of what is cached, which adds with `TryAdd`, and `OnClientItemsChanged`, which sets the entry for each changed item. Neither takes anything out. So the dictionary is the union of everything seen since construction, not the set that applies now.

`RefreshApplicablePolicies` looks like the moment when this would be put right, but it only calls `RefreshClientItems` and clears the failure message. Whatever comes of it arrives through `ClientItemsChanged`, which carries client items that changed. The handler has no notion of an item that is gone: it stores every agent policy it is handed, and an absence gives it nothing to react to.

Take policies A and B as known, and a refresh after which the cache holds only A. Under the present lines no change mentions B, so `_policies` still holds A and B, and no subscriber hears anything. With the new lines the refresh reads the cache, finds B missing from it, removes B, and raises `ApplicablePoliciesChanged` with A alone. If A is withdrawn later too, subscribers get an empty set, which is the only way they can learn to stop applying it.

The second gap is the mirror image. `LoadCachedPolicies` logs a cache it cannot read and carries on, which is right for an agent that is not attached yet. But suppose the cache holds A, that first read fails, and a later refresh finds A unchanged. Then no change brings A in, and the controller serves nothing although the cache has a policy. Comparing with the cache after the refresh adds A and tells the subscribers, so one comparison closes both gaps.

I could try to infer withdrawals from the change arguments instead, but the handler uses only the items in them, and an agreed marker for a removed item would have to come from the cache's side. The cache can already be asked for all items of a type, and the load does precisely that. Using the same read keeps the definition of what is cached in one place, so I move it into `ReadCachedPolicies` and let both the load and the refresh use it.

The comparison belongs after a successful `RefreshClientItems` only. When the server cannot be reached the call throws, the comparison is skipped, and the agent keeps what it knows, as a disconnected agent should. If the refresh succeeds but the cache read then throws, the same `catch` logs it and sets `LastApplicablePoliciesFailureMessage`. That is a visible difference, and I think the honest one: the local control returns that message to its caller, and null would claim a set is current when nobody could check it. Nothing is removed in that case, because the read finishes before any entry is touched.

Concurrency needs the most care. The tempting shortcut is to hold `_changeLock` across the cache read, so that nothing moves in between. But the cache manager may well hold a lock of its own while it raises `ClientItemsChanged`, and our handler then waits for `_changeLock`. Holding ours while calling into the manager could therefore deadlock. The read has to happen outside the lock.

Reading outside the lock opens a window, though. A change may bring in C after the read but before the comparison, and C would then look withdrawn. Two overlapping refreshes have the same trouble: the slower one could put back a policy that the faster one has just dropped. So I count changes in `_revision`, note it before the read, and compare it once the lock is held again. If it moved, the read is stale and is taken again. This relies on the manager storing an item before it announces it, which is probably so but is worth checking.

The loop repeats only while changes keep landing inside that short window, so I see no need for an upper bound. A mutex around the whole refresh would be another option, but a subscriber that asks for a refresh from its handler already holds `_changeLock`. It would wait for the mutex while another refresh holds the mutex and waits for `_changeLock`. The counter avoids creating that order problem.

For a policy that is both known and cached, I leave the known entry alone. `TryAdd` does that by itself. Newer contents come through `ClientItemsChanged` as they do today, and replacing every entry on every refresh would either announce changes that are none or require comparing contents. The comparison is about membership only, and when membership agrees it returns without raising anything, so a refresh that finds nothing new stays quiet.

Raising the event from within a refresh raises a new question, because the call now sits inside the `try` whose `catch` records a failed refresh. A subscriber that throws would make a good refresh look bad. The plain multicast call has a further weakness: with two subscribers where the first throws, the second is never called, and since the policy has already left `_policies`, the next refresh sees no difference and never tells it. For a withdrawal that would be a lasting loss.

So each handler is called on its own through `GivePolicies`, with the try, the warning and the text that the `add` accessor already uses. All three paths share it: subscribing, a change, and a refresh. For an ordinary change this means the exception is logged here and no longer reaches whoever raised `ClientItemsChanged`. The arguments are built per handler, so if one handler causes a nested change, those after it receive the set as it then stands and not an older one.

As for callers, the signatures all stay, so the service, the local control and the tests that construct the controller compile as before. A client-item source that is not a `ClientItemManager` offers no listing here, and the comparison leaves early for it, as the load does. What does deserve a look is how subscribers treat an empty set, since none has been delivered until now; the configuration agent is probably the one that matters.

Tests should pin down a withdrawn policy disappearing from `GetApplicablePolicies` with one event carrying the rest, the last withdrawal giving an empty event, and a policy missed by the first load turning up after a refresh. A refresh that throws must leave the known set untouched. A refresh that finds the same set must raise nothing. With a throwing subscriber registered first, the second must still be called and the failure message must be null. The overlap case is harder to stage, but a change raised while the cache is being read should survive the comparison.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Serves the agents the applicable policies: the agent-policy client items of the client-item
     /// cache, those already cached first. Every change to them raises ApplicablePoliciesChanged with
-    /// all policies known; a new subscriber first gets those already known.
+    /// all policies known; a new subscriber first gets those already known. A refresh also makes the
+    /// known policies those that the cache holds: withdrawn ones go, and subscribers are told, with
+    /// an empty set if none remain.
     /// </summary>
     [Export(typeof(IAgentController))]
     [ExportClassFactoryType(ExportClassFactoryType.Singleton)]
@@ -26,6 +28,8 @@
         private readonly IClientItemsManager _clientItems;
         private readonly ConcurrentDictionary<Guid, ApplicablePolicy> _policies = new ConcurrentDictionary<Guid, ApplicablePolicy>();
         private readonly object _changeLock = new object();
+        // Counts the changes made to _policies; guarded by _changeLock.
+        private int _revision;
         private ApplicablePoliciesChangedEventHandler _applicablePoliciesChanged;
 
         /// <summary>
@@ -51,15 +55,7 @@
                     _applicablePoliciesChanged += value;
                     if (value != null && !_policies.IsEmpty)
                     {
-                        // A handler's failure is logged, as a change's is, and leaves it subscribed.
-                        try
-                        {
-                            value(new ApplicablePoliciesChangedEventArgs(_policies.Values));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Exception(ex, TraceEventType.Warning, "Failed to give the known applicable policies to {0}", value.Target?.GetType());
-                        }
+                        GivePolicies(value);
                     }
                 }
             }
@@ -106,13 +102,16 @@
 
         /// <summary>
         /// Asks the cache to bring the agent policies up to date; those that changed come back
-        /// through ClientItemsChanged. Failures (e.g. no server) are logged.
+        /// through ClientItemsChanged. Policies that the cache no longer holds are then dropped, and
+        /// those it holds unknown to us are taken in. Failures (e.g. no server) are logged and leave
+        /// the known policies as they are.
         /// </summary>
         public void RefreshApplicablePolicies()
         {
             try
             {
                 _clientItems.RefreshClientItems(ClientItemTypes.AgentPolicyId);
+                MatchPoliciesToCache();
                 LastApplicablePoliciesFailureMessage = null;
             }
             catch (Exception ex)
@@ -134,15 +133,118 @@
             }
             try
             {
-                foreach (var clientItem in manager.GetItemsByType(ClientItemTypes.AgentPolicyId).Values)
-                {
-                    _policies.TryAdd(clientItem.ItemId, new ApplicablePolicy { PolicyId = clientItem.ItemId, ClientItem = clientItem });
+                foreach (var policy in ReadCachedPolicies(manager))
+                {
+                    _policies.TryAdd(policy.PolicyId, policy);
                 }
                 Logger.Info("{0} applicable policies in the cache", _policies.Count);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Failed to read the cached applicable policies");
+            }
+        }
+
+        private static List<ApplicablePolicy> ReadCachedPolicies(ClientItemManager manager)
+        {
+            return manager.GetItemsByType(ClientItemTypes.AgentPolicyId).Values
+                .Select(ci => new ApplicablePolicy { PolicyId = ci.ItemId, ClientItem = ci })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the known policies those that the cache holds. The cache is read outside the lock,
+        /// since it may be raising a change that waits for it; a read that a change overtook is
+        /// taken again.
+        /// </summary>
+        private void MatchPoliciesToCache()
+        {
+            if (!(_clientItems is ClientItemManager manager))
+            {
+                return;
+            }
+            while (true)
+            {
+                int revision;
+                lock (_changeLock)
+                {
+                    revision = _revision;
+                }
+
+                var cached = ReadCachedPolicies(manager);
+
+                lock (_changeLock)
+                {
+                    if (revision != _revision)
+                    {
+                        continue;
+                    }
+                    ApplyCachedPolicies(cached);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the known policies that are not among the cached and adds the cached that are not
+        /// known; one that is both stays as it is. Called with _changeLock held.
+        /// </summary>
+        private void ApplyCachedPolicies(List<ApplicablePolicy> cached)
+        {
+            var cachedIds = new HashSet<Guid>(cached.Select(p => p.PolicyId));
+            var withdrawn = _policies.Keys.Where(id => !cachedIds.Contains(id)).ToList();
+            foreach (var policyId in withdrawn)
+            {
+                _policies.TryRemove(policyId, out _);
+            }
+
+            var added = 0;
+            foreach (var policy in cached)
+            {
+                if (_policies.TryAdd(policy.PolicyId, policy))
+                {
+                    added++;
+                }
+            }
+
+            if (withdrawn.Count == 0 && added == 0)
+            {
+                return;
+            }
+
+            _revision++;
+            Logger.Info("{0} applicable policies withdrawn", withdrawn.Count);
+            Logger.Info("{0} applicable policies added from the cache", added);
+            RaiseApplicablePoliciesChanged();
+        }
+
+        /// <summary>
+        /// Gives every subscriber the known policies. Called with _changeLock held.
+        /// </summary>
+        private void RaiseApplicablePoliciesChanged()
+        {
+            if (_applicablePoliciesChanged == null)
+            {
+                return;
+            }
+            foreach (ApplicablePoliciesChangedEventHandler handler in _applicablePoliciesChanged.GetInvocationList())
+            {
+                GivePolicies(handler);
+            }
+        }
+
+        /// <summary>
+        /// Calls one handler with the known policies. Its failure is logged and leaves it subscribed.
+        /// </summary>
+        private void GivePolicies(ApplicablePoliciesChangedEventHandler handler)
+        {
+            try
+            {
+                handler(new ApplicablePoliciesChangedEventArgs(_policies.Values));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, TraceEventType.Warning, "Failed to give the known applicable policies to {0}", handler.Target?.GetType());
             }
         }
 
@@ -161,8 +263,9 @@
                     _policies[clientItem.ItemId] = new ApplicablePolicy { PolicyId = clientItem.ItemId, ClientItem = clientItem };
                 }
 
+                _revision++;
                 Logger.Info("{0} applicable policies changed", changed.Count);
-                _applicablePoliciesChanged?.Invoke(new ApplicablePoliciesChangedEventArgs(_policies.Values));
+                RaiseApplicablePoliciesChanged();
             }
         }
     }
